The succession popup puts every carried-over monster and room on screen in the same moment. When a lot is carried over, the player gets one block of entries and can easily miss what was kept. I'd like the popup to have an optional pace, set per popup, at which entries appear one after another, monsters first and then rooms. A player in a hurry must not have to wait: pressing the button or Escape while entries are still appearing should bring up the rest, and the next press should close. Popups that set no pace must behave exactly as now.

Today Start does all the work in one go. It switches goMon and goRoom on or off by whether their lists hold anything, then runs one loop over GC.current.listSuccMonster and another over GC.current.listSuccRoom, calling InitItem on a pooled entry for each item. Nothing sits between one entry and the next, so the whole inheritance is there from the first frame. There is no setting that could change this.

Pacing needs the two loops to be interruptible, and a for loop inside Start is not. The position in each list lives in a local variable that is gone when Start returns. So the first step is to keep that position on the popup: shownMon and shownRoom count how many of each kind have been filled. A single step, ShowNextEntry, fills one more entry, taking monsters while any remain and rooms after that, and returns whether anything is still left. That keeps the order the loops have now.

The pace itself is a public float, revealInterval, beside the other public fields so it can be set per popup in the inspector. It defaults to 0, which means everything at once. I know of code that builds this popup by hand and assigns its fields one by one, and of a test that taps OnClick once and then looks at the screen. Both rely on an untouched popup being full after Start and closing on the first press, so the feature has to be something a popup opts into.

For the timing I could start a coroutine from Start, or count time in Update. Update already exists here and already handles Escape, so counting there keeps everything that happens during the popup in one place, and there is no running routine to stop when the player skips ahead. I use Time.unscaledDeltaTime and not the scaled version, because a popup over the defence screen may well be open while game time is paused or sped up, and neither should freeze or rush the list.

The step in Update runs before the Escape check. The order does not matter for closing: a press removes the page only once revealing is false, so even if the step ran after, no further entry could be filled on a page that has just been removed. It also fills at most one entry per frame, so a long hitch while the popup loads does not dump several entries together.

Pressing during the reveal is the part a player notices most. OnClick serves both the button and Escape, so the rule goes there once: while revealing is true, it clears the flag, fills whatever is left and returns without touching UIMgr or pageDefence. The next press finds the flag false and removes the page, then calls Succession(), in the same order as now. Closing straight away was the other choice, but then an impatient press would hide the very items the popup is there to announce.

I keep an explicit revealing flag and do not work out from the counters whether something is left. With the default pace, Update and OnClick then never look at the lists at all, so a list that happened to change while the popup is open could not add entries or swallow a press. The flag is first set from the result of the first step in Start, so a popup with no items or just one never enters the paced state.

Take two monsters and one room. Under the present lines Start fills all three entries and one press closes the popup. With revealInterval left at 0 the new Start loops on ShowNextEntry: the calls return true, true and false, all three entries are filled, and one press still closes. With revealInterval at 0.5, Start fills only the first monster, the second follows after about half a second and the room after about another half. A press 0.2 seconds in fills the second monster and the room and leaves the page open; a second press closes it.

The section objects still switch on at the start according to the list counts, so with a pace set the room section can be active before its first entry arrives. I leave that as it is, since it tells the player that rooms are coming and avoids a second layout shift. A pooled entry is probably activated by its own InitItem, and I rely on that exactly as the loops do: each step asks for the next free entry and initialises it at once.

A test should pin the default first: every entry present after Start and one press closing. With a pace set it should check that only the first entry is there initially, that monsters come before rooms, that a press midway completes the list without calling Succession(), and that the following press does call it. Empty lists with a pace set should close on the first press. A negative pace falls into the all-at-once branch, because the check is for a value above 0. The file comment needs a sentence about the pace too, since a press no longer always closes.

@@ -3,7 +3,8 @@
  * GC.current.listSuccMonster and listSuccRoom. Awake hides every pooled entry and sets localized
  * labels. Start shows each section only when its list has items and fills one pooled entry per
  * carried item. Closing, by button or by Escape while focused, removes the top page and then calls
- * pageDefence.obj.Succession().
+ * pageDefence.obj.Succession(). With revealInterval above 0 the entries appear one at a time, and
+ * a press while some are still to come shows the rest instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     
     public List<ScrollItemPlayerMonster> listSuccMonster;
     public List<ScrollItemPlayerRoom> listSuccRoom;
+
+    /// <summary>
+    /// Seconds between one carried entry appearing and the next, unaffected by the time scale.
+    /// 0 or less shows every entry at once.
+    /// </summary>
+    public float revealInterval = 0f;
+
+    private bool revealing = false;
+    private float revealTimer = 0f;
+    private int shownMon = 0;
+    private int shownRoom = 0;
 
     /// <summary>
     /// Returns the first inactive pooled monster entry, or else clones entry 0 under the same
@@ -109,20 +121,51 @@
         this.goMon.SetActive(GC.current.listSuccMonster.Count > 0);
         this.goRoom.SetActive(GC.current.listSuccRoom.Count > 0);
 
-        for (int i = 0; i < GC.current.listSuccMonster.Count; ++i)
+        if (this.revealInterval > 0f)
         {
-            this.nextSuccMon.InitItem(GC.current.listSuccMonster[i], 0);
+            // The first entry appears right away, Update brings in the others.
+            this.revealing = ShowNextEntry();
+        }
+        else
+        {
+            while (ShowNextEntry()) { }
+        }
+    }
+
+    /// <summary>
+    /// Fills one pooled entry with the next carried item, monsters before rooms. Returns true
+    /// while there are more items left to show.
+    /// </summary>
+    private bool ShowNextEntry()
+    {
+        if (this.shownMon < GC.current.listSuccMonster.Count)
+        {
+            this.nextSuccMon.InitItem(GC.current.listSuccMonster[this.shownMon], 0);
+            ++this.shownMon;
+        }
+        else if (this.shownRoom < GC.current.listSuccRoom.Count)
+        {
+            this.nextSuccRoom.InitItem(GC.current.listSuccRoom[this.shownRoom]);
+            ++this.shownRoom;
         }
 
-        for (int i = 0; i < GC.current.listSuccRoom.Count; ++i)
-        {
-            this.nextSuccRoom.InitItem(GC.current.listSuccRoom[i]);
-        }
+        return this.shownMon < GC.current.listSuccMonster.Count
+            || this.shownRoom < GC.current.listSuccRoom.Count;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        if (this.revealing)
+        {
+            this.revealTimer += Time.unscaledDeltaTime;
+            if (this.revealTimer >= this.revealInterval)
+            {
+                this.revealTimer = 0f;
+                this.revealing = ShowNextEntry();
+            }
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -135,6 +178,14 @@
 
     public void OnClick()
     {
+        // A press during the reveal only completes the list, the next one closes.
+        if (this.revealing)
+        {
+            this.revealing = false;
+            while (ShowNextEntry()) { }
+            return;
+        }
+
         // The page is removed before Succession() is called.
         UIMgr.RemoveTop();
 
